In the lobby, a joined player gets no word on where they stand while picking skins. The status text goes off on joining and never returns, and the apply button stays hidden until both skins are set without saying what is missing. After applying in full mode the arrows still work, so a player already counted as ready can keep changing skins.

During selection, in every mode, the panel should say which skin is still to be chosen, when to confirm, and when the player is ready. Confirmed skins must stay fixed. Which slot each arrow picks must not change.

The panel's status text has one job today: it is switched off when the player joins, and SwitchToCharactersSelection then hands over to one of three modes without touching it again. From that point the only feedback is the two portraits and an apply button that comes back once skinsData.areSet holds. A player in full mode who has picked only a player skin sees no apply button and nothing that explains why.

The second half of the problem sits in ApplySkinsSettings. It sets areSkinsSelected, hides the apply button, registers readiness and clears the selection. It does nothing to the four arrows, and their actions do not look at areSkinsSelected either. In full mode an arrow that still receives a press therefore goes on writing into skinsData after the lobby has been told this player is done.

These two belong together. If the panel announces that a player is ready, that has to be true and stay true. Showing a ready message next to arrows that still swap the skin would be worse than showing nothing, so I treat the message and the fixing of the choice as one piece of work.

For the message I reuse _statusText. It is already a field of the panel and is idle after joining, so no new serialized reference has to be wired up in a scene or prefab. A separate label would be null on every existing panel until someone assigned it. The cost is that the text set for the joining stage gets overwritten, which is harmless because it has been hidden by then.

The wording depends only on state the panel already holds: areSkinsSelected and whether each of the two indexes is still -1. I derive it on demand and do not store a separate stage. A stored stage would have to be kept in step with the indexes through every path that sets a skin, and the indexes already say everything. There are five outcomes: both missing, only the player skin missing, only the minion skin missing, both set but unconfirmed, and ready.

Next is where to refresh it. At present three methods end with the same portrait assignment: SetSkinWithIndex, UpdateSkinIndexOnLeft and UpdateSkinIndexOnRight. Each of those is a moment when the message may have to change. Adding a call to all three would work, but it would leave three places to remember, so I want one method that shows a skin and refreshes the text, and I send every path through it.

That leads me to the two searches, which are mirror images. Each has a first loop to the end of the range and a second loop that wraps round, with the bounds written out as 5 and 6. I fold them into UpdateSkinIndex with a step of -1 or 1, which walks at most six slots and wraps at both ends. The arrows and the demo mode then share one body, and the display step follows it once.

The picks have to stay identical, so I check them with values. Take a held slot of 2, with 1 and 0 taken and 5 free, and a press to the left. Today the first loop tries 1 and 0, the second starts at 5 and takes it. In the single walk the slots are 1, 0, then -1, which wraps to 5, and 5 is taken. Going right from 4 with 5 taken and 0 free, both forms try 5 and then settle on 0.

The unset value needs the same care, since -1 is not a real slot. To the right, -1 plus 1 is 0, so the walk covers 0 to 5, as the present first loop does. To the left, -1 minus 1 is -2, which also counts as below zero and becomes 5, so the walk covers 5 down to 0, matching the present second loop. That is why I clamp to the far end and do not use a remainder, which would send -2 to slot 4.

From a held slot, the sixth step of the walk lands on the slot the panel already has. Today's loops never try it. TrySetSkinIndex refuses a taken slot, and a held one is marked as taken, so the extra attempt changes nothing. With nothing else free, the index stays and the same portrait is set again, as now.

To make confirmation final I call DisableSkinButtons from ApplySkinsSettings. The method already blocks a second confirmation by hiding the apply button, so hiding the arrows follows its own habit. Returning early inside the arrow actions would also protect the data, but it would leave live-looking controls that do nothing. Suppose a player confirms with slots 2 and 3 while 4 is free. Today a right press on the player skin still moves it to 4; after the change that arrow is gone and skinsData keeps 2 and 3.

Order matters in two places. In ApplySkinsSettings the message is refreshed before RegisterPlayerReadiness, because the last registration probably makes the lobby move on, and the panel should be up to date by then. In SwitchToCharactersSelection the text is enabled after the mode has run, since the demo and prologue modes assign skins by themselves and should open straight on the confirm message. This assumes joining comes before selection, which is probably how the lobby drives it but still has to be checked.

The public surface stays as it is. The lobby keeps an array of these panels, and existing tests read playerSkinIndex and minionSkinIndex from a panel's skinsData; both continue to work because the chosen slots do not move. I also leave one present behaviour alone: if a fixed slot is refused while the index is still -1, the portrait lookup still runs with -1, exactly as it does now.

Tests should pin the message at each step in full mode: both missing, then the minion skin alone after a player pick, then confirm, then ready after applying. The reverse order, minion first, deserves its own case. A demo or prologue panel should open on the confirm message. After applying in full mode, the four arrow objects should be inactive and the indexes unchanged. Finally, the wrap cases above, including both directions from -1, guard the merged search.

@@ -4,8 +4,9 @@
  * SwitchToCharactersSelection picks the mode: in full mode arrow buttons cycle through free slots,
  * the prologue assigns fixed slots by player index, and the demo takes the next free slots. Taking
  * a slot frees the one held before and claims the new one, so the two panels never hold the same
- * slot. The apply button appears once both skins are set, and applying records this player's
- * readiness with the lobby.
+ * slot. During selection the status text says which skin is still missing, when to confirm and
+ * when the player is ready. The apply button appears once both skins are set, and applying fixes
+ * the chosen skins and records this player's readiness with the lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +37,28 @@
     [SerializeField] MultiplayerButton _rightMinionSkinButton;
     [SerializeField] MultiplayerButton _applySkinsButton;
 
+    private const int SkinSlotCount = 6;
+
+    /// <summary>
+    /// Search directions for UpdateSkinIndex.
+    /// </summary>
+    private const int StepLeft = -1;
+    private const int StepRight = 1;
+
+    private const string ChooseBothStatus = "Choose a player skin and a minion skin";
+    private const string ChoosePlayerStatus = "Choose a player skin";
+    private const string ChooseMinionStatus = "Choose a minion skin";
+    private const string ConfirmStatus = "Apply to confirm";
+    private const string ReadyStatus = "Ready";
+
     /// <summary>
     /// Each button passes a SkinsData field by ref, so TrySetSkinIndex writes the chosen slot
     /// straight into skinsData.
     /// </summary>
-    private UnityEngine.Events.UnityAction leftPlayerSkinButtonAction => () => UpdateSkinIndexOnLeft(ref skinsData.playerSkinIndex, _playerPortraitImage, true);
-    private UnityEngine.Events.UnityAction rightPlayerSkinButtonAction => () => UpdateSkinIndexOnRight(ref skinsData.playerSkinIndex, _playerPortraitImage, true);
-    private UnityEngine.Events.UnityAction leftMinionSkinButtonAction => () => UpdateSkinIndexOnLeft(ref skinsData.minionSkinIndex, _minionPortraitImage, false);
-    private UnityEngine.Events.UnityAction rightMinionSkinButtonAction => () => UpdateSkinIndexOnRight(ref skinsData.minionSkinIndex, _minionPortraitImage, false);
+    private UnityEngine.Events.UnityAction leftPlayerSkinButtonAction => () => UpdateSkinIndex(ref skinsData.playerSkinIndex, StepLeft, _playerPortraitImage, true);
+    private UnityEngine.Events.UnityAction rightPlayerSkinButtonAction => () => UpdateSkinIndex(ref skinsData.playerSkinIndex, StepRight, _playerPortraitImage, true);
+    private UnityEngine.Events.UnityAction leftMinionSkinButtonAction => () => UpdateSkinIndex(ref skinsData.minionSkinIndex, StepLeft, _minionPortraitImage, false);
+    private UnityEngine.Events.UnityAction rightMinionSkinButtonAction => () => UpdateSkinIndex(ref skinsData.minionSkinIndex, StepRight, _minionPortraitImage, false);
     private UnityEngine.Events.UnityAction applySkinsButtonAction => () => ApplySkinsSettings();
 
     protected override void Awake()
@@ -72,6 +87,7 @@
 
         _notJoinedImage.enabled = false;
         _joinedImage.enabled = true;
+        // Hidden only until SwitchToCharactersSelection shows it again with the selection status.
         _statusText.enabled = false;
     }
 
@@ -82,6 +98,10 @@
         else if(GameManager.isPrologue) OnPrologMultiplayer();
 
         else OnDemoMultiplayer();
+
+        // Shown after the mode has run, because the prologue and the demo set both skins at once.
+        RefreshStatusText();
+        _statusText.enabled = true;
     }
 
     private void DisableSkinButtons()
@@ -131,20 +151,24 @@
 
         // Starting from -1, the search begins at slot 0, so each skin takes the lowest free slot:
         // with slot 0 taken, slot 1.
-        UpdateSkinIndexOnRight(ref skinsData.playerSkinIndex, _playerPortraitImage, true);
-        UpdateSkinIndexOnRight(ref skinsData.minionSkinIndex, _minionPortraitImage, false);
+        UpdateSkinIndex(ref skinsData.playerSkinIndex, StepRight, _playerPortraitImage, true);
+        UpdateSkinIndex(ref skinsData.minionSkinIndex, StepRight, _minionPortraitImage, false);
 
         SelectButton(_applySkinsButton);
     }
 
     /// <summary>
-    /// Marks selection done, hides the apply button so it can't be pressed again, reports
-    /// readiness, then clears the selection.
+    /// Marks selection done, hides the apply button so it can't be pressed again and the arrow
+    /// buttons so the confirmed skins can't change, shows the ready status, reports readiness,
+    /// then clears the selection.
     /// </summary>
     private void ApplySkinsSettings()
     {
         areSkinsSelected = true;
         _applySkinsButton.gameObject.SetActive(false);
+        DisableSkinButtons();
+        // Refreshed before the lobby hears of it, so the panel is up to date if the lobby moves on.
+        RefreshStatusText();
         MultiplayerLobby.RegisterPlayerReadiness();
         DeselectButton();
     }
@@ -154,47 +178,46 @@
         TrySetSkinIndex(ref indexReference, index, out bool _);
         // The portrait arrays are indexed by slot, so the image always shows whatever
         // indexReference holds after the attempt.
-        portraitImage.overrideSprite = player ? MultiplayerLobby.playerPortraits[indexReference] : MultiplayerLobby.minionPortraits[indexReference];
-    }
-    /// <summary>
-    /// Searches downward from the slot below the current one to 0, then wraps from 5 down to just
-    /// above the current slot. From 2, with 1 and 0 taken and 5 free, it picks 5. If no slot is
-    /// free, the index stays and the same portrait is set again.
-    /// </summary>
-    private void UpdateSkinIndexOnLeft(ref int indexReference, Image portraitImage, bool player)
-    {
-        bool isIndexFound = false;
-
-        for (int i = indexReference - 1; i >= 0; i--)
-            if (TrySetSkinIndex(ref indexReference, i, out isIndexFound))
+        ShowSkin(indexReference, portraitImage, player);
+    }
+    /// <summary>
+    /// Walks the slots in the direction of step, wrapping at both ends, and takes the first free
+    /// one. Going left from 2, with 1 and 0 taken and 5 free, it picks 5. Going right from 4, with
+    /// 5 taken and 0 free, it picks 0. If no slot is free, the index stays and the same portrait
+    /// is set again.
+    /// </summary>
+    private void UpdateSkinIndex(ref int indexReference, int step, Image portraitImage, bool player)
+    {
+        int slot = indexReference;
+
+        // A slot already held comes up last and is marked as taken, so trying it changes nothing.
+        for (int i = 0; i < SkinSlotCount; i++)
+        {
+            slot = GetNeighbourSlot(slot, step);
+            if (TrySetSkinIndex(ref indexReference, slot, out bool _))
                 break;
-
-        // From -1 the first loop does not run and this one scans 5 down to 0.
-        if (!isIndexFound)
-            for (int i = 5; i > indexReference; i--)
-                if (TrySetSkinIndex(ref indexReference, i, out isIndexFound))
-                    break;
-
-        portraitImage.overrideSprite = player ? MultiplayerLobby.playerPortraits[indexReference] : MultiplayerLobby.minionPortraits[indexReference];
-    }
-    /// <summary>
-    /// Searches upward from the slot after the current one to 5, then wraps from 0 to just below
-    /// it. From 4, with 5 taken and 0 free, it picks 0.
-    /// </summary>
-    private void UpdateSkinIndexOnRight(ref int indexReference, Image portraitImage, bool player)
-    {
-        bool isIndexFound = false;
-
-        for (int i = indexReference + 1; i < 6; i++)
-            if (TrySetSkinIndex(ref indexReference, i, out isIndexFound))
-                break;
-
-        if (!isIndexFound)
-            for (int i = 0; i < indexReference; i++)
-                if (TrySetSkinIndex(ref indexReference, i, out isIndexFound))
-                    break;
-
-        portraitImage.overrideSprite = player ? MultiplayerLobby.playerPortraits[indexReference] : MultiplayerLobby.minionPortraits[indexReference];
+        }
+
+        ShowSkin(indexReference, portraitImage, player);
+    }
+    /// <summary>
+    /// From -1, meaning unset, a step right gives the first slot and a step left gives the last.
+    /// </summary>
+    private int GetNeighbourSlot(int slot, int step)
+    {
+        int neighbour = slot + step;
+
+        if (neighbour < 0) return SkinSlotCount - 1;
+
+        return neighbour < SkinSlotCount ? neighbour : 0;
+    }
+    /// <summary>
+    /// Every skin change ends here, so the portrait and the status text always change together.
+    /// </summary>
+    private void ShowSkin(int index, Image portraitImage, bool player)
+    {
+        portraitImage.overrideSprite = player ? MultiplayerLobby.playerPortraits[index] : MultiplayerLobby.minionPortraits[index];
+        RefreshStatusText();
     }
     /// <summary>
     /// Returns false and changes nothing when the target slot is taken. Otherwise it frees the slot
@@ -229,4 +252,25 @@
         _applySkinsButton.gameObject.SetActive(true);
         _applySkinsButton.SetActive(true);
     }
+
+    private void RefreshStatusText()
+    {
+        _statusText.text = GetSelectionStatus();
+    }
+    /// <summary>
+    /// Derived from the skin indexes and areSkinsSelected each time, so it can't fall out of step
+    /// with them.
+    /// </summary>
+    private string GetSelectionStatus()
+    {
+        if (areSkinsSelected) return ReadyStatus;
+
+        bool isPlayerSkinSet = skinsData.playerSkinIndex != -1;
+        bool isMinionSkinSet = skinsData.minionSkinIndex != -1;
+
+        if (isPlayerSkinSet && isMinionSkinSet) return ConfirmStatus;
+        if (isPlayerSkinSet) return ChooseMinionStatus;
+
+        return isMinionSkinSet ? ChoosePlayerStatus : ChooseBothStatus;
+    }
 }
